The four small query conversions in the tendering adapter, two for external proposals and two for company sales contracts, are harder to read than their few assignments justify. Each declares a null result, fills it inside a nested block and names its long target type twice before copying two or three properties. In the sales-contract pair, the company code that is always copied also sits among paging bounds that are copied only when present. Simplify these four so that the null case and the unconditional copies are obvious at a glance. Signatures and results must stay exactly as they are.

All four overloads have the same skeleton. A local of the target type starts as null, an `if` tests the argument for non-null, the local is assigned a new instance inside the block, the properties are copied, and the local is returned after the block. The null result is therefore implicit: a reader has to see that the local was never reassigned. The fully qualified type name also appears in both the declaration and the construction, which is a lot of text around two or three assignments.

The replacement is a guard clause, `if (dc == null) return null;` or the same test on `queryParams`, followed by the construction. The null rule then stands alone on the first line, and the rest of the method can assume a real argument. For the two `RepliesListGetExternalProposalsQueryParameters` conversions nothing else is needed, because both identifiers are copied unconditionally. An object initializer holds both copies and can be returned directly, so the local disappears and the type name is written once in the body.

The two `CompanySearchSalesContractQueryParameters` conversions need more care. `CompanyCode` is always assigned, but `StartIdx` and `EndIdx` are assigned only when the source value is non-null. The existing comment says why: an absent bound leaves the target's initial value in place. Moving all three into the initializer would be shorter, but a null bound would then overwrite whatever the constructor set. I have not checked whether those constructors set paging defaults, so I keep the guards. Only `CompanyCode` goes into the initializer, and the two conditional copies follow it, which makes the difference between the two kinds of copy visible in the layout. These two methods still name the type twice, in the declaration and the construction, because they need the local.

I also considered a shared helper that does the null test and takes a delegate to fill the target. It would replace one short line per method with a lambda and an extra generic call, which is harder to follow than a guard clause. The two directions cannot simply share their copying code either, since the entity and the contract are separate types and nothing in these lines suggests a common interface. Plain, symmetrical methods are the better fit.

Take a `RepliesListGetExternalProposalsQueryParametersDataContract` whose `RequestUniqueIdentifier` is set and whose `PPIUniqueIdentifier` is null. Today the block is entered, a new entity query is built, the first identifier is copied and the second is assigned null. With the initializer the constructor runs first, and then the same two assignments happen in the same order, so the second identifier is still explicitly null. A null argument skips the block today and returns the untouched null local; the guard returns null at once.

For a sales-contract query with a null `CompanyCode`, a `StartIdx` of 1 and a null `EndIdx`, the present code assigns the null code, copies 1 and leaves `EndIdx` at its initial value. The new code assigns the null code in the initializer, then copies 1, and the `EndIdx` guard still skips its assignment. The result is the same in both directions.

Two comments need attention. The one about a null result in the last overload sits just above `return dc;`, where it would become misleading once that return is reached only for a non-null argument, so it moves up to the guard in a shorter form. The comments on unconditional identifiers and on the company code stay true, and they sit inside the initializers beside the assignments they explain. The parameter and return types do not change, which matters because `Transform` is called by name throughout the adapter code and the compiler picks the overload from the argument type.

Tests should pin down the behaviour that a tidy-up like this could break. Each of the four overloads should return null for null. The external-proposals pair should carry null identifiers across as null. The sales-contract pair should copy a null `CompanyCode`, copy bounds that are present, and leave an absent bound equal to that of a freshly constructed target. That last comparison is the most useful one, because it would catch someone later folding the paging bounds into the initializer.

@@ -155,16 +155,14 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.RepliesListGetExternalProposalsQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.RepliesListGetExternalProposalsQueryParametersDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.RepliesListGetExternalProposalsQueryParameters queryParams = null;
-            if (dc != null)
-            {
-                queryParams = new AlneDex.Entities.Marketplace.Tendering.RepliesListGetExternalProposalsQueryParameters();
+            if (dc == null) return null;
+            return new AlneDex.Entities.Marketplace.Tendering.RepliesListGetExternalProposalsQueryParameters
+            {
                 // No null guard here, unlike the search mappings, so any constructor default for
                 // these identifiers is always replaced.
-                queryParams.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
-                queryParams.PPIUniqueIdentifier = dc.PPIUniqueIdentifier;
-            }
-            return queryParams;
+                RequestUniqueIdentifier = dc.RequestUniqueIdentifier,
+                PPIUniqueIdentifier = dc.PPIUniqueIdentifier
+            };
         }
 
         /// <summary>
@@ -173,14 +171,12 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.RepliesListGetExternalProposalsQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.Tendering.RepliesListGetExternalProposalsQueryParameters queryParams)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.RepliesListGetExternalProposalsQueryParametersDataContract dc = null;
-            if (queryParams != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.Tendering.RepliesListGetExternalProposalsQueryParametersDataContract();
-                dc.RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier;
-                dc.PPIUniqueIdentifier = queryParams.PPIUniqueIdentifier;
-            }
-            return dc;
+            if (queryParams == null) return null;
+            return new AlneDex.Services.Marketplace.Contracts.Tendering.RepliesListGetExternalProposalsQueryParametersDataContract
+            {
+                RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier,
+                PPIUniqueIdentifier = queryParams.PPIUniqueIdentifier
+            };
         }
 
         /// <summary>
@@ -188,19 +184,16 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.CompanySearchSalesContractQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.CompanySearchSalesContractQueryParametersDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.CompanySearchSalesContractQueryParameters queryParams = null;
-
-            if (dc != null)
-            {
-                queryParams = new AlneDex.Entities.Marketplace.Tendering.CompanySearchSalesContractQueryParameters();
-
+            if (dc == null) return null;
+
+            AlneDex.Entities.Marketplace.Tendering.CompanySearchSalesContractQueryParameters queryParams = new AlneDex.Entities.Marketplace.Tendering.CompanySearchSalesContractQueryParameters
+            {
                 // The company code is assigned even when null, while the paging bounds below keep
                 // the target's initial values when absent.
-                queryParams.CompanyCode = dc.CompanyCode;
-                if (dc.StartIdx != null) queryParams.StartIdx = dc.StartIdx;
-                if (dc.EndIdx != null) queryParams.EndIdx = dc.EndIdx;
-
-            }
+                CompanyCode = dc.CompanyCode
+            };
+            if (dc.StartIdx != null) queryParams.StartIdx = dc.StartIdx;
+            if (dc.EndIdx != null) queryParams.EndIdx = dc.EndIdx;
             return queryParams;
         }
 
@@ -210,19 +203,15 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.CompanySearchSalesContractQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.Tendering.CompanySearchSalesContractQueryParameters queryParams)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.CompanySearchSalesContractQueryParametersDataContract dc = null;
-
-            if (queryParams != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.Tendering.CompanySearchSalesContractQueryParametersDataContract();
-
-                dc.CompanyCode = queryParams.CompanyCode;
-                if (queryParams.StartIdx != null) dc.StartIdx = queryParams.StartIdx;
-                if (queryParams.EndIdx != null) dc.EndIdx = queryParams.EndIdx;
-
-            }
-            // Returns null for a null argument, matching every other overload, so callers must
-            // null-check before using the result.
+            // Null in, null out, matching every other overload, so callers must null-check.
+            if (queryParams == null) return null;
+
+            AlneDex.Services.Marketplace.Contracts.Tendering.CompanySearchSalesContractQueryParametersDataContract dc = new AlneDex.Services.Marketplace.Contracts.Tendering.CompanySearchSalesContractQueryParametersDataContract
+            {
+                CompanyCode = queryParams.CompanyCode
+            };
+            if (queryParams.StartIdx != null) dc.StartIdx = queryParams.StartIdx;
+            if (queryParams.EndIdx != null) dc.EndIdx = queryParams.EndIdx;
             return dc;
         }
     }
